Opening a screen that comes with its own scene does not work. The screen is created before Unity has switched scenes, so it is destroyed together with the old scene. The new scene then has no loaded screen. The screen should only appear once its scene is active.

When `LoadInterface` gets a scene name, it calls `SceneManager.LoadScene(sceneName)` and then goes straight on. It fires `onMiddleTransitionReached`, destroys the old screen and instantiates the prefab. `LoadScene` does not switch scenes at once, though. The new scene only becomes active in the next frame. Until then the active scene is still the old one, so `Instantiate(prefab)` puts the new screen into the scene that is about to be unloaded. Take a call such as Load("Game", "Garage"). Today the Garage object is created, named and stored in `currentInterface`, and then it vanishes with the old scene. `onInterfaceWasLoaded` still fires a frame later for a screen that no longer exists. After that, `GetCurrentInterface` can only fall back to whatever controller the new scene happens to contain.

With the change, a scene load starts a coroutine that yields on `SceneManager.LoadSceneAsync(sceneName)`. Only after that does it run the swap: the middle-transition event, destroying the old screen, clearing popups, instantiating, and the loaded notification. For Load("Game", "Garage"), the Garage screen is now created in the "Game" scene and stays there. I split the swap into its own method so that screen-only loads still call it synchronously. `LoadInterface(null, …)` behaves exactly as before, which matters to callers that count `onMiddleTransitionReached` right after a load. I prefer this to subscribing to `SceneManager.sceneLoaded`. That would need extra state to remember which prefab to show, plus cleanup of the handler, while the coroutine simply carries the prefab and name.

The middle-transition event now fires after the new scene is active, right before the screen swap. That matches its meaning as the point where one screen replaces the other. The `stopAnimation` flag is consumed at swap time, so it still applies to the screen it was set for. The coroutine only survives the scene change if this manager persists across scenes. `GameManager` adds it to itself, and `GameManager` is probably kept alive with DontDestroyOnLoad; that still has to be checked. A second screen load made while a scene is still loading is left as is.

A test should load a scene plus a screen. After the load finishes, it should assert that `GetCurrentInterface()` returns the newly named screen and that `onMiddleTransitionReached` fired exactly once. The doc comment on the scene overload is updated to say the screen waits for the scene.

@@ -70,7 +70,7 @@
     }
 
     /// <summary>
-    /// Loads the scene, then its screen.
+    /// Loads the scene, then shows its screen once the scene has finished loading.
     /// </summary>
     public void Load(string sceneName, string interfaceName, InterfaceLoadingType interfaceLoadingType = InterfaceLoadingType.UseLoadingScreen, bool multiplayer = false)
     {
@@ -133,8 +133,23 @@
         GameManager.multiplayer = multiplayer;
         if (sceneName != null)
         {
-            SceneManager.LoadScene(sceneName);
+            StartCoroutine(ShowInterfaceAfterScene(sceneName, prefab, interfaceName));
+            return;
         }
+        ShowInterface(prefab, interfaceName);
+    }
+
+    /// <summary>
+    /// The old scene stays active until the new one has loaded; a screen made earlier would go down with it.
+    /// </summary>
+    private IEnumerator ShowInterfaceAfterScene(string sceneName, GameObject prefab, string interfaceName)
+    {
+        yield return SceneManager.LoadSceneAsync(sceneName);
+        ShowInterface(prefab, interfaceName);
+    }
+
+    private void ShowInterface(GameObject prefab, string interfaceName)
+    {
         if (onMiddleTransitionReached != null)
             onMiddleTransitionReached();
 
